The bands look the same whether the reading sits just past 50 or far from it, so strong and marginal pressure cannot be told apart on the chart. Shade bars above 60 or below 40 more heavily. Keep the existing outputs and their order, with any extra ones after them.

Sys reduces Total to a sign: 1 when Total is above 50, otherwise -1. Both fills take their condition from Sys alone, so everything about how far the reading lies from 50 is gone before anything is painted. A Total of 52 and a Total of 75 both give Sys = 1 and the same #40006400 green between 0 and 1. Someone reading the chart sees direction only, although the number behind it also carries strength.

I want to keep Sys and the two present fills as they are, because other scripts or chart settings probably read them by name or position. Making Sys take values such as 2 or -2 would break the +1/-1 state that the class summary promises, and narrowing PlotUp2 to the moderate range would change an existing output. A second translucent fill in the same colour and the same half of the pane avoids both. The brushes have alpha 40 in hex, about a quarter opaque, so two layers should blend to roughly 44 percent and read as a darker band. That blending is my expectation of the chart and is worth a look on screen.

The new conditions read Total directly, with limits of 60 and 40, the same distance either side of 50. At 52 only PlotUp2 fills, as today; at 75 PlotUp2 and the extra green both fill. At 45 only the purple PlotDn2 fills, and at 25 it gets its second layer. The comparisons are strict, so exactly 60 or exactly 40 stays in the light shade. Since anything above 60 is also above 50, and anything below 40 is below 50, a strong layer always lies on a base fill of its own colour.

The package grows from three series to five, with the new ones last, so the first three positions hold. The summary and the comment on the fills need to mention the second layer. A test should pin Total at 40, 50, 60 and a value just beyond each outer limit, and check that Sys, PlotUp2 and PlotDn2 are unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Averages ten smoothed buying-pressure percentages into one series and returns a +1/-1 state
-    /// with green and purple fills split at 50.
+    /// with green and purple fills split at 50. The fills are drawn darker when the averaged
+    /// percentage is above 60 or below 40.
     /// </summary>
     [UserCategory("HK")]
 	public class HK_Oracle_Bands_Pct_Buyers_V1 : FormulaBase
@@ -49,8 +50,8 @@
 			FormulaData Sys = IF(Total > 50, 1, -1);
 			Sys.Name = "Sys";
 			Sys.SetAttrs("width2,ColorBlack");
-			// The up fill spans 0 to 1 and the down fill spans -1 to 0, so only one band shows per
-			// bar.
+			// The up fill spans 0 to 1 and the down fill spans -1 to 0, so each bar shows one side
+			// only. These two fills mark direction; the strong fills below add a second layer.
 			FormulaData PlotUp2 = FILLRGN(Sys>0, 0, 1);
 			PlotUp2.Name = "PlotUp2";
 			PlotUp2.SetAttrs("ExtendLR,Brush#40006400");
@@ -58,7 +59,17 @@
 			PlotDn2.Name = "PlotDn2";
 			PlotDn2.SetAttrs("ExtendLR,Brush#408B008B");
 
-			return new FormulaPackage(new FormulaData[]{Sys, PlotUp2, PlotDn2}, "");
+			// Same colors and spans as the fills above, so the translucent brushes stack and the
+			// band looks darker. Exactly 60 or 40 keeps the light shade.
+			FormulaData PlotUpStrong = FILLRGN(Total>60, 0, 1);
+			PlotUpStrong.Name = "PlotUpStrong";
+			PlotUpStrong.SetAttrs("ExtendLR,Brush#40006400");
+			FormulaData PlotDnStrong = FILLRGN(Total<40, -1, 0);
+			PlotDnStrong.Name = "PlotDnStrong";
+			PlotDnStrong.SetAttrs("ExtendLR,Brush#408B008B");
+
+			// New series go last so the positions of the first three stay the same.
+			return new FormulaPackage(new FormulaData[]{Sys, PlotUp2, PlotDn2, PlotUpStrong, PlotDnStrong}, "");
 		}
 
 		/// <summary> Description of this script </summary>
